Relaunching as administrator reports every start failure as "the user refused the elevation prompt". The method's own comments say only a refused prompt becomes false, but any error from starting the program does the same. That includes a missing or blocked program file and a rejected command line. Callers therefore cannot tell "the user said no" from "elevation is broken", and a real fault is silently swallowed. Only a refused prompt should give false. Every other failure should come out as an error that names the program and the arguments it was given, so the fault can be seen and diagnosed.

Today `Relaunch` builds the argument list, joins the quoted pieces into the parameters of a `ProcessStartInfo` with the "runas" verb, and calls `Process.Start`. Around that call it has `catch (Win32Exception) { return false; }`. The summary says false means "it was refused (UAC cancelled)", and the comment above the try says refusal "is the only failure turned into false". The catch does not do that. Every `Win32Exception` from the shell start becomes false, whatever its cause.

Refusal is not the only way the shell start throws that type. A missing program file gives a `Win32Exception` with native code 2. A launch blocked by policy or access rights gives others, and a parameter string the shell or process creation rejects gives yet another. A refused consent prompt is specifically ERROR_CANCELLED, code 1223. All of these currently become false. The caller treats false as "stay where we are": `if (Elevation.Relaunch(opt, ctx)) { closing = true; Close(); }`. Any real fault therefore looks exactly like the user pressing No, with no trace of why.

To fix this I match the documented meaning exactly. I add a private constant for 1223 and give the existing catch an exception filter, `when (e.NativeErrorCode == ErrorCancelled)`, so only a refused prompt returns false. A second catch takes every other `Win32Exception` and throws a new `Win32Exception` with the same native code. Its message names `SelfFile.Path` and the parameter string that was passed, followed by the original system message. Keeping the same exception type and the same `NativeErrorCode` means anything that already knows how to handle a `Win32Exception` still can. The added text says what was being started and with which options, which the bare system message ("The system cannot find the file specified.") does not.

I considered a richer return value instead of an exception, such as an enum or an out parameter carrying the reason. But the caller relies on a plain bool, and that line has to keep compiling and behaving the same for success and refusal. An exception is also the honest shape for "something is broken" as opposed to "the user declined". Letting the original exception escape without wrapping was the other obvious option. It would lose the program path and the arguments, and those are exactly what is needed to diagnose a failed relaunch, because the arguments carry the user's folders and SID.

So that the message can show the arguments, I pull the joined parameter string into a local before constructing `ProcessStartInfo`. The same string is then passed as the arguments and reused in the message, so the message shows exactly what the shell received. Nothing about quoting, option order or the working directory changes. The "runas" verb, `UseShellExecute` and `WorkingDirectory = System.Environment.CurrentDirectory` stay as they are. The summary and the comment above the try are rewritten so they now state the real contract: false only for a refused prompt, any other start failure thrown.

Here are two examples. First, the user clicks No on the consent prompt. `Process.Start` throws a `Win32Exception` with `NativeErrorCode` 1223. Before the change this returns false, and after it the filter matches and it still returns false, so the caller keeps the form open as before. Second, the program file is missing at the moment of relaunch. `Process.Start` throws with code 2. Before, this returns false and the form silently stays. After, a `Win32Exception` with code 2 propagates, with a message like "Could not start C:\tools\scan.exe as administrator (arguments: --test --user-profile … --user-sid S-1-5-21-…): The system cannot find the file specified."

This is the one difference a caller notices. The `MainForm` call site does not catch, so such a failure now reaches whatever exception handling the UI has, probably its global handler, instead of vanishing. That is the intended outcome. Whether the form should show a friendlier dialog for it still has to be checked there, but that belongs to the caller and not to this method.

A test should pin down three things. A `Win32Exception` with code 1223 from the start yields false. Any other code yields a thrown `Win32Exception` carrying the same `NativeErrorCode`, with a message that contains the program path and the exact parameter string. A successful start still returns true. Exceptions that are not `Win32Exception` were never caught and still are not.

@@ -9,7 +9,12 @@
     /// <summary>Starts the program again as administrator, still scanning the user who started it.</summary>
     internal static class Elevation
     {
-        /// <summary>True when the elevated program started, false when it was refused (UAC cancelled).</summary>
+        // Windows error ERROR_CANCELLED, which the shell reports when the elevation prompt is refused.
+        private const int ErrorCancelled = 1223;
+
+        /// <summary>True when the elevated program started, false when the elevation prompt was refused
+        /// (UAC cancelled). Any other failure to start it is thrown as a Win32Exception that names the
+        /// program and its arguments.</summary>
         public static bool Relaunch(Options opt, ScanContext ctx)
         {
             // Rebuilds the command line so the elevated copy repeats this run's options.
@@ -31,14 +36,23 @@
             Add(args, "--user-localappdata", ctx.LocalAppData);
             Add(args, "--user-sid", ctx.Sid);
             Add(args, "--user-name", ctx.UserName);
-            var psi = new ProcessStartInfo(SelfFile.Path, string.Join(" ", args.ConvertAll(Quote)))
+            string parameters = string.Join(" ", args.ConvertAll(Quote));
+            var psi = new ProcessStartInfo(SelfFile.Path, parameters)
             {
                 UseShellExecute = true, Verb = "runas", WorkingDirectory = System.Environment.CurrentDirectory
             };
-            // With the "runas" verb, Process.Start throws Win32Exception when the prompt is
-            // refused. That is the only failure turned into false.
+            // With the "runas" verb, Process.Start throws Win32Exception with ERROR_CANCELLED when
+            // the prompt is refused. That is the only failure turned into false. Any other error,
+            // such as a missing program file or a blocked launch, is thrown again with the same
+            // error code, the program path and the arguments, so it is not taken for a refusal.
             try { using (Process.Start(psi)) { } return true; }
-            catch (Win32Exception) { return false; }
+            catch (Win32Exception e) when (e.NativeErrorCode == ErrorCancelled) { return false; }
+            catch (Win32Exception e)
+            {
+                throw new Win32Exception(e.NativeErrorCode,
+                    "Could not start " + SelfFile.Path + " as administrator (arguments: " + parameters + "): "
+                    + e.Message);
+            }
         }
 
         private static void Add(List<string> args, string name, string value)
